The league screen's drawing code is hard to read and awkward to change. The same component lookup for the league data is written out thirteen times in every frame's drawing pass. The six standings rows are twelve nearly identical label calls whose positions differ only by hand-typed percentages. Showing a different number of rows, or moving a column, means touching every line and keeping the numbers in step by hand. I want the table drawn from one description of its layout, with the data fetched once per pass. On screen, everything must look and behave exactly as it does now.

Every frame, `OnGUI` draws a Back button, the league name and six rows of standings. Each row is two `GUI.Label` calls, one for the entry's name at 30% across and one for its points at 50% across. The rows run from 35% down the screen to 60% in steps of 5%. Every one of those labels, plus the title, starts by calling `menu.GetComponent("LeagueData") as LeagueData` again. The rows differ only in the index into `standings` and in the literal y percentage. Each rectangle repeats the same `* GuiScaleX` / `* GuiScaleY` arithmetic on four values.

The weakness is that the layout exists only as repeated literals. The comment above the rows has to explain the pattern in words, because the code does not express it. To show a seventh row, someone has to copy two lines and work out the next y value. To move the points column, someone has to edit six lines. A slip in any one of them goes unnoticed until someone looks at the screen.

I will name the layout once, as constants next to the scale fields: the number of rows, the y of the first row, the spacing between rows, and the x of the name and points columns. I will also add a small private helper that turns four percentages into a pixel `Rect` using `GuiScaleX` and `GuiScaleY`. The Back button, the title and the rows all build their rectangles this way today, so all three can use the helper. A second private helper draws one standings row from a `LeagueData` and a row index, and `OnGUI` loops over the row count. The league data is fetched once, into a local, just before the title is drawn, and then passed to the rows.

I could have kept the loop body inline instead of adding a row helper. However, a separate method keeps `OnGUI` short, so it reads as button, title, rows. I also considered leaving the widths and heights as literals inside the percentage helper call rather than naming them. They are the same 30 and 20 for every label, but they are not part of what varies between rows, so naming them adds little. The helpers are private and non-virtual on purpose. The existing public virtual methods stay exactly as they are, and nothing outside needs the new ones.

The order of effects inside `OnGUI` must not change. The Back button is still drawn first, and a click still disables `InGameGUI`, `MainMenu` and `LeagueTable` and enables `CareerMenu`. Drawing then carries on in the same pass, as it does now. The `LeagueData` lookup moves to just after the button block, which is where the first lookup happens today, so its timing relative to the click is unchanged. Within one `OnGUI` pass, the thirteen separate `GetComponent` calls all return the same component, so fetching it once cannot change what is drawn. Other scripts only reach this class through its type and its `enabled` flag, and those stay as they are.

Failure behaviour must stay the same too. If no `LeagueData` component exists, the current code throws a `NullReferenceException` when it reads `leagueName` for the title. The new code throws at the same point, when it dereferences the local. If `standings` holds fewer than six entries, the current code draws the rows it can and then throws on the first missing index. The loop indexes in the same order, 0 through 5, so it draws the same rows before throwing at the same index. I will keep the warning comment above the rows and reword it in terms of the named row count and spacing, so it stays true.

The float values must come out identical. Today the third-index row (the fourth row) uses `50 * GuiScaleY`. With the constants, the y is `FirstRowY + row * RowSpacing`, which is 35 + 3 × 5 = 50, and then 50 is multiplied by `GuiScaleY`. All of these sums are small whole numbers that floats represent exactly, so each rectangle gets the same coordinates as before. The points are still shown through `points + ""`, so the text is unchanged as well.

As an example, take a 1920 by 1080 screen. `GuiScaleX` is 19.2 and `GuiScaleY` is 10.8. Today, the name label of `standings[3]` gets the rectangle (30 × 19.2, 50 × 10.8, 30 × 19.2, 20 × 10.8), which is (576, 540, 576, 216), and its points label sits at x 960. With the new code, `DrawStandingRow` for row 3 computes y = 50 and asks the percentage helper for (30, 50, 30, 20) and (50, 50, 30, 20), which gives the same (576, 540, 576, 216) and x 960. The Back button remains (768, 756, 384, 216) either way.

Apart from the new constants and helpers, the changes are confined to `OnGUI`. The constructor, `Start`, `Awake`, `Update` and `Main` keep their bodies; the rectangle helper is only placed after the constructor.

A test should pin down that the rectangles and texts handed to `GUI.Label` for each row match the old literal values at one or two screen sizes. Something like 1920 by 1080 is enough, with particular attention to the first and last rows at 35% and 60%. It should also check that a standings list with only four entries still draws four rows and then fails on index 4, as it does now.

@@ -22,6 +22,16 @@
     private float GuiScaleY;
 
     /// <summary>
+    /// Layout of the standings table, in percent of the screen: how many rows are shown, where the
+    /// first row sits, how far apart the rows are and where the name and points columns start.
+    /// </summary>
+    private const int StandingRows = 6;
+    private const float FirstRowY = 35f;
+    private const float RowSpacing = 5f;
+    private const float NameColumnX = 30f;
+    private const float PointsColumnX = 50f;
+
+    /// <summary>
     /// The screen size is read once, when the component is constructed, so the layout keeps those
     /// dimensions afterwards.
     /// </summary>
@@ -29,6 +39,14 @@
     {
         GuiScaleX = Screen.width / 100f;
         GuiScaleY = Screen.height / 100f;
+    }
+
+    /// <summary>
+    /// Turns a rectangle given in percent of the screen into pixels.
+    /// </summary>
+    private Rect PercentRect(float x, float y, float width, float height)
+    {
+        return new Rect(x * GuiScaleX, y * GuiScaleY, width * GuiScaleX, height * GuiScaleY);
     }
 
     public virtual void Start()
@@ -46,7 +64,7 @@
     public virtual void OnGUI()
     {
         // Get back to earth
-        if(GUI.Button(new Rect(40 * GuiScaleX,70 * GuiScaleY,20 * GuiScaleX,20 * GuiScaleY), "Back"))
+        if(GUI.Button(PercentRect(40, 70, 20, 20), "Back"))
         {
             // Disable the other GUI stuff
             (menu.GetComponent("InGameGUI") as InGameGUI).enabled = false;
@@ -55,28 +73,27 @@
             (menu.GetComponent("LeagueTable") as LeagueTable).enabled = false;
         }
         
+        LeagueData league = menu.GetComponent("LeagueData") as LeagueData;
+        
         // Show the title
-        GUI.Label(new Rect(40 * GuiScaleX,20 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).leagueName);
+        GUI.Label(PercentRect(40, 20, 30, 20), league.leagueName);
         
-        // Standings must hold at least six entries, or indexing throws. Rows sit 5% apart from y
-        // 35% to 60%, with the name at x 30% and the points at x 50%.
-        GUI.Label(new Rect(30 * GuiScaleX,35 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[0].name);
-        GUI.Label(new Rect(50 * GuiScaleX,35 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[0].points + "");
-        
-        GUI.Label(new Rect(30 * GuiScaleX,40 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[1].name);
-        GUI.Label(new Rect(50 * GuiScaleX,40 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[1].points + "");
-        
-        GUI.Label(new Rect(30 * GuiScaleX,45 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[2].name);
-        GUI.Label(new Rect(50 * GuiScaleX,45 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[2].points + "");
-        
-        GUI.Label(new Rect(30 * GuiScaleX,50 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[3].name);
-        GUI.Label(new Rect(50 * GuiScaleX,50 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[3].points + "");
-        
-        GUI.Label(new Rect(30 * GuiScaleX,55 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[4].name);
-        GUI.Label(new Rect(50 * GuiScaleX,55 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[4].points + "");
-        
-        GUI.Label(new Rect(30 * GuiScaleX,60 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[5].name);
-        GUI.Label(new Rect(50 * GuiScaleX,60 * GuiScaleY,30 * GuiScaleX,20 * GuiScaleY), (menu.GetComponent("LeagueData") as LeagueData).standings[5].points + "");
+        // Standings must hold at least StandingRows entries, or indexing throws. Rows sit RowSpacing
+        // percent apart from FirstRowY down, with the name at NameColumnX and the points at PointsColumnX.
+        for (int row = 0; row < StandingRows; row++)
+        {
+            DrawStandingRow(league, row);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line of the standings: the entry's name and, beside it, its points.
+    /// </summary>
+    private void DrawStandingRow(LeagueData league, int row)
+    {
+        float y = FirstRowY + row * RowSpacing;
+        GUI.Label(PercentRect(NameColumnX, y, 30, 20), league.standings[row].name);
+        GUI.Label(PercentRect(PointsColumnX, y, 30, 20), league.standings[row].points + "");
     }
 
     public virtual void Update()
